The shop's three tabs (boosters, coins, mana) are switched by the same four lines: move the arrow, then turn exactly one parent on and the other two off. Those lines are copied four times, once in OnEnable and once per tab button. Tab switching should live in one place, so a new tab or a change to how a tab is shown cannot drift between copies. Behaviour must stay exactly as it is today.

Today OnEnable ends by placing the arrow on boostersParent and setting boostersParent active and the other two inactive. The GUI_Boosters, GUI_Coins and GUI_Mana cases in Update repeat the same pattern: assign arrow.transform.position from the chosen parent's transform, then three SetActive calls with true for the chosen parent and false for the others. The only thing that changes between the four copies is which parent is chosen. That is easy to break. A typo that leaves two parents active, or one that moves the arrow to the wrong tab, would only show up on one tab. Adding a fourth tab would also mean touching every copy.

I will pull this into one private method that takes the tab's parent GameObject. It moves the arrow to that object's position, then calls SetActive on boostersParent, coinsParent and manaParent with a comparison against the argument. The call order (boosters, coins, mana) and the arrow-first ordering stay the same, so nothing observable changes. I considered passing an index or the button name instead. The parents are already fields, and the arrow position comes from the parent itself, so passing the GameObject is the most direct choice and needs no lookup table. I also leave the sound call in each Update case rather than moving it into the helper. OnEnable never plays a sound, and putting it inside would make opening the shop start clicking.

Two places change. In OnEnable, the arrow line and the three SetActive lines become one call for boostersParent. The existing comment about always opening on the boosters tab still holds. The new method sits right after OnEnable, with a short summary. In Update, the three tab cases each shrink to a call plus the unchanged PlaySound and break. The comment "Each tab keeps exactly one parent active and moves the arrow onto it" now describes the helper, so I move that wording onto the helper's summary instead of leaving it on the GUI_Boosters case.

The comparison uses Unity's == on GameObject, which compares the same object references as before. The only input that behaves differently would be two of the parent fields pointing at the same object. Today's explicit true/false sequence would then leave it in whatever state the last call set, while the comparison would set it true. That setup makes no sense for tabs, so I don't guard against it. Callers configure the component with the same public fields as before. No public name changes, and Kit.Add<ShopController> keeps working.

For example, clicking GUI_Coins now moves the arrow to coinsParent's position and sets boosters false, coins true, mana false, then plays MI_SelectButton. After the change, ShowTab(coinsParent) produces exactly the same four effects in the same order, followed by the same sound. Enabling the shop gives the arrow on boostersParent with boosters true, coins false, mana false, both before and after. A test should pin down that after each tab click exactly one of the three parents is active, that it is the clicked one, and that the arrow's position equals its transform position.

@@ -69,11 +69,19 @@
 		axe.SetActive(false);
 
         // Always opens on the boosters tab, with the arrow placed on it.
-        arrow.transform.position = boostersParent.transform.position;
-
-		boostersParent.SetActive(true);
-		coinsParent.SetActive(false);
-		manaParent.SetActive(false);
+        ShowTab(boostersParent);
+    }
+
+    /// <summary>
+    /// Moves the arrow onto the given tab and keeps exactly that tab's parent active.
+    /// </summary>
+    private void ShowTab(GameObject tab)
+    {
+        arrow.transform.position = tab.transform.position;
+
+		boostersParent.SetActive(tab == boostersParent);
+		coinsParent.SetActive(tab == coinsParent);
+		manaParent.SetActive(tab == manaParent);
     }
 
     void OnDisable()
@@ -109,31 +117,17 @@
                 switch (guilayer.HitTest(Input.mousePosition).name)
                 {  //check each of the gui objects name
                     case "GUI_Boosters":
-                    	// Each tab keeps exactly one parent active and moves the arrow onto it.
-                    	arrow.transform.position = boostersParent.transform.position;
-
-						boostersParent.SetActive(true);
-						coinsParent.SetActive(false);
-						manaParent.SetActive(false);
+                    	ShowTab(boostersParent);
                         MyAudioController.instance.PlaySound(Sounds.MI_SelectButton);
                         break;
 
                     case "GUI_Coins":
-                        arrow.transform.position = coinsParent.transform.position;
-
-						boostersParent.SetActive(false);
-						coinsParent.SetActive(true);
-						manaParent.SetActive(false);
+                        ShowTab(coinsParent);
                         MyAudioController.instance.PlaySound(Sounds.MI_SelectButton);
                         break;
 
                     case "GUI_Mana":
-                        arrow.transform.position = manaParent.transform.position;
-
-						boostersParent.SetActive(false);
-						coinsParent.SetActive(false);
-						manaParent.SetActive(true);
-   
+                        ShowTab(manaParent);
                         MyAudioController.instance.PlaySound(Sounds.MI_SelectButton);
                         break;
 
